A rule repository carries its parameters and rules as plain arrays. Any code that needs "the rule with alias X" or "the parameter named Y" has to scan those arrays itself. It must also cope with either array being null, which is what an empty or blank column reads back as, and decide each time whether case matters. The repository should offer a direct lookup of a parameter by name and of a rule by alias. The lookup should be exact by default, with an option to ignore case, and should return nothing when no entry matches. What is stored and exported must stay the same.

The class keeps Parameters as a RuleParameter array and Rules as a Rule array. Both are filled from the JSON columns through the private ParamSet and RuleSet setters. Those setters turn a blank column into null rather than an empty array, so either array can be null, and a caller that wants one entry has to null-check first. Apart from Equals, the class offers nothing beyond the raw arrays. Finding a rule by its alias or a parameter by its name is the most natural question to ask of a repository, and today every consumer writes that scan, null handling and string comparison itself.

I want two lookups: one for a parameter by name and one for a rule by alias. Each returns the first matching element, or null when the array is null, the key is null or empty, or nothing matches. Each takes an optional ignoreCase flag that defaults to false. The default stays ordinal because UniqueIdentifier already compares aliases and parameter names exactly: they are concatenated as they stand before hashing. A lookup that ignored case by default would treat "Total" and "total" as the same rule while Equals treats them as different. With the flag, a caller that gets a name from a user or a config file can still opt into a forgiving match.

I am making these methods rather than properties on purpose. The class is serialized with Newtonsoft.Json: ParamSet and RuleSet are marked JsonIgnore precisely so the JSON carries only the public arrays. ExportedPolicy holds a RuleRepository in its Rule property, so the repository is probably part of an exported document. A new public property, such as a dictionary keyed by alias, would appear in that output and change the exported format. A method does not. A cached dictionary would also go stale, because Parameters and Rules both have public setters and the arrays can be swapped or mutated at any time. A linear scan over arrays of this size costs nothing worth caching.

The comment in UniqueIdentifier warns that building a rule's Expression reformats the operands of its parts in place. The rule lookup therefore has to compare only Alias and never touch Expression or Text. Otherwise a simple lookup would have a side effect on the rule it returns. Matching on Alias alone keeps the lookup read-only.

For edge cases, I also skip null elements inside the arrays. JSON such as a list holding a null deserializes to an array with a null entry, and dereferencing it would throw. RuleParameter and Rule are probably reference types, which is how they are used here, so the null test compiles. When several entries share an alias or a name, the first one in array order wins. That matches the order in which they are stored and hashed. An empty or null key returns null instead of matching an entry whose Alias happens to be null, because a rule without an alias is not something a caller can meaningfully ask for.

The comparison lives in one small private static helper so that both lookups pick the comparison mode the same way. It chooses between StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase. I prefer ordinal modes to culture-aware ones because aliases are identifiers, not prose, and culture rules such as the Turkish dotted i should not change which rule is found. System is already imported and FirstOrDefault comes from System.Linq, which the file already uses, so no new import is needed. I also add a line to the header comment so it describes the lookups alongside the storage and equality behaviour.

Take Rules with aliases "Total" and "Discount". Today there is no lookup at all, and a caller writes its own Rules?.FirstOrDefault(...). With the new methods, FindRule("Total") returns the first rule and FindRule("total") returns null. FindRule("total", true) returns the "Total" rule. If the rules column was blank, so Rules is null, FindRule("Total") returns null instead of throwing. FindParameter behaves the same way against each parameter's Name.

A test should pin down exact and case-insensitive hits, a miss, a null array, a null key and first-wins on duplicates. It should also serialize a repository with Newtonsoft before and after and check that the JSON is unchanged, and check that Equals still gives the same answer for two repositories after lookups have run.

@@ -3,7 +3,8 @@
  * two JSON columns carried by the private ParamSet and RuleSet properties. Those properties
  * serialize the public arrays for the mapper, and the JSON serializer skips them. Equals compares
  * a hash of identifying fields, parameter definitions and each rule's alias and generated
- * expression.
+ * expression. Parameters can be looked up by name and rules by alias, exactly or ignoring case;
+ * a lookup returns null when the array is missing or nothing matches.
  */
 using DrataVia.DataMapper.DMPAttributes;
 using DrataVia.WFWorkflow.Objects;
@@ -69,6 +70,17 @@
         // Not Stored
         public RuleParameter[] Parameters { get; set; }
 
+        /// <summary>
+        /// Returns the first parameter whose Name matches, or null when there is none.
+        /// Matching is ordinal unless ignoreCase is set.
+        /// </summary>
+        public RuleParameter FindParameter(string name, bool ignoreCase = false)
+        {
+            if (string.IsNullOrEmpty(name) || Parameters == null)
+                return null;
+            return Parameters.FirstOrDefault(p => p != null && NameMatches(p.Name, name, ignoreCase));
+        }
+
         [JsonIgnore]
         [DMPPropertyAttribute("RRP_C_RULES", 0)]
         private string RuleSet
@@ -89,6 +101,17 @@
 
         // Not Stored
         public Rule[] Rules { get; set; } // Not stored
+
+        /// <summary>
+        /// Returns the first rule whose Alias matches, or null when there is none.
+        /// Only Alias is read, so the rule's Expression is not built by the lookup.
+        /// </summary>
+        public Rule FindRule(string alias, bool ignoreCase = false)
+        {
+            if (string.IsNullOrEmpty(alias) || Rules == null)
+                return null;
+            return Rules.FirstOrDefault(r => r != null && NameMatches(r.Alias, alias, ignoreCase));
+        }
 
         /// <summary>
         /// Id, PublishDate, Publisher and Version are left out, so two versions with the same
@@ -119,6 +142,11 @@
             }
         }
 
+        private static bool NameMatches(string candidate, string wanted, bool ignoreCase)
+        {
+            return string.Equals(candidate, wanted, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
         #region Temporary Code
         public string PublisherName
         {
